RichTextPageViewPresenter places the caret on its page but gives the host no way to learn where it is. A host that stacks several presenters in a scrolling list cannot keep the caret in view or anchor a popup beside it.

Please expose the caret's rectangle as a read-only `CaretBounds`, in page canvas coordinates and empty when this presenter's section does not hold the caret. Add a `CaretBoundsChanged` event, raised only when the value really changes, and a `GetCaretBounds` method that returns the rectangle relative to another element. Caret placement, focus and visibility must stay as they are.

The presenter works out everything about the caret for its own use and publishes none of it. UpdateCaretSize applies the font size, the italic state and the owner's caret color, then recomputes the position, and there the result stops. DoOnCaretLocationChanged hides the caret when its section box is not the one displayed, and that outcome also goes nowhere. A host can subscribe to the document's caret events, but those speak of the document and not of where this page has put its caret element.

The need follows from the design of the class. One presenter shows one section, chosen by SectionBoxIndex, so the caret wanders between several instances and each of them only knows whether it is currently the one concerned. Whoever holds the scroll viewer has to ask which page has the caret and which part of that page to bring into view. Today neither question has a public answer here.

I considered letting the presenter scroll by itself, with a switch to turn that on. It would then have to choose when scrolling is welcome: during a mouse drag, after loading a document, while focus is elsewhere. Those are host decisions, and a popup anchored to the caret would still have no rectangle to use. Publishing the value and a change event serves both uses and leaves present behaviour alone.

The value should describe position, not visibility. While a selection is being extended the blinking caret may well be hidden, and that is precisely when a host wants to follow it. So CaretBounds is empty only when the shown section does not hold the caret, when nothing is attached, or when the page has not been laid out yet. I state this in the property's documentation so nobody reads it as a visibility flag.

Rect.Empty is the natural marker for absence. It differs from a rectangle with zero width and height, which matters because the caret element may still report a zero size just after it is first placed. A position with a zero size is a real position, and a nullable Rect would add a second way to say nothing.

The refresh belongs at the end of UpdateCaretSize. A caret move probably positions the caret once before the size is applied and again afterwards, since the baseline offset depends on the style. Raising the event from the low-level positioning step would expose the intermediate place. After the final UpdateCaretPosition call both Canvas.Left and Canvas.Top are settled, so one notification with the final coordinates is enough.

The size needs separate care. SetStyle changes the caret's font, but ActualWidth and ActualHeight only follow after the next layout pass. Forcing a layout inside a caret move would be costly and would change timing for everyone. Instead I listen to the caret element's SizeChanged and replace only the size, keeping the position already reported. If the bounds are empty the handler does nothing, so a caret element that gets measured on a page without the caret never produces a rectangle.

Take a caret element at Canvas.Left 96 and Canvas.Top 102, measuring 2 by 16. Under the present lines UpdateCaretSize finishes and a host has nothing to read. Under the new lines CaretBounds is (96, 102, 2, 16) and CaretBoundsChanged is raised once. Calling UpdateCaretSize again with the same style and position computes the same rectangle, so there is no second event.

Now let the style grow so that the caret moves to Top 94 and later measures 2 by 24. The first refresh gives (96, 94, 2, 16), because layout has not run, and SizeChanged then gives (96, 94, 2, 24). Two events is honest here, since two different values were true in turn. When the caret then goes to another section, DoOnCaretLocationChanged hides it and the bounds become Rect.Empty, with one event.

Stale values are the main hazard. Changing SectionBoxIndex already drops the cached section box, and the old rectangle belongs to the old section just as much, so it is emptied there too; the next caret update fills it again if the new section holds the caret. Document replacement goes through DoOnDocumentChanging, and I clear the bounds after the handlers have been removed. Clearing the owner probably goes through the same method, which still has to be confirmed. If so, a detached presenter never claims a caret.

UpdateCaretSize is public, so it can be called before the first layout. At that time the canvas has no height and the vertical offset may not yet match the section, so a rectangle computed then could mislead. I treat a canvas height of zero as having no bounds. This affects only the reported value; the existing positioning call still runs exactly as before.

GetCaretBounds exists because a scroll viewer thinks in its own coordinates. It transforms the rectangle from the page canvas with TransformToVisual and TransformBounds, and returns Rect.Empty straight away when there is nothing to transform. If the other element is not in the same visual tree the framework's own exception comes through, which I think is clearer than a silent empty result. For a canvas lying 500 units below the top of the target element with no scaling, (96, 102, 2, 16) becomes (96, 602, 2, 16).

All writes go through one setter that compares first, stores second and raises last. Storing before raising means a handler that reads CaretBounds sees the new value, and one that moves the caret re-enters with consistent state. Callers that never touch the new members see no difference, since no existing call is reordered or removed. Setting the index on a fresh presenter raises nothing either, because the bounds start out empty.

A test should host two presenters over a two-section document, move the caret from the first section to the second, and check that the first reports empty and the second a rectangle matching its caret element. It should also pin that a repeated UpdateCaretSize raises no event, that a larger font ends with the larger height after layout, and that replacing the document or changing SectionBoxIndex empties the value. One more case should compare GetCaretBounds against a parent with a known offset.

@@ -7,7 +7,9 @@
  * arranges the whole document, finds the section at SectionBoxIndex, and uses that section's top
  * as the vertical offset between canvas and document coordinates for the mouse, the caret and the
  * layers. Keyboard, mouse-move and caret handling act only when the caret's section box is the one
- * shown here.
+ * shown here. The caret's rectangle on the canvas is published through CaretBounds, which is empty
+ * while this section does not hold the caret, and CaretBoundsChanged tells the host when it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,11 @@
 		/// viewport is offset by its location and clipped to it.
 		/// </summary>
 		RectangleF currentPageBoundingRectangle;
+		/// <summary>
+		/// Last published caret rectangle in page canvas coordinates; Rect.Empty while the shown
+		/// section does not hold the caret. Written only by SetCaretBounds.
+		/// </summary>
+		Rect caretBounds = Rect.Empty;
 		#endregion
 
 		#region Properties
@@ -208,6 +215,8 @@
 				{
 					this.pageNumber = value;
 					this.cachedSectionBoxToDisplay = null;
+					// The published rectangle belongs to the previous section.
+					this.SetCaretBounds(Rect.Empty);
 				}
 			}
 		}
@@ -235,6 +244,30 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the rectangle of the caret in the coordinates of <see cref="PageCanvas"/>.
+		/// </summary>
+		/// <value>
+		/// The caret rectangle, or <see cref="Rect.Empty"/> when the section shown here does not hold
+		/// the caret, when no document is attached or when the page has not been laid out yet.
+		/// </value>
+		/// <remarks>
+		/// The value describes where the caret stands, not whether it is visible: it is also
+		/// reported while the caret is hidden because of a selection.
+		/// </remarks>
+		public Rect CaretBounds
+		{
+			get
+			{
+				return this.caretBounds;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="CaretBounds"/> has changed.
+		/// </summary>
+		public event EventHandler CaretBoundsChanged;
+
 		#endregion
 
 		#region Public Methods
@@ -247,6 +280,8 @@
 			this.HorizontalAlignment = HorizontalAlignment.Center;
 			this.caretUI = new Caret();
 			this.caretTextInputHandler = new CaretTextInputHandler(this, this.caretUI);
+			// A new caret style changes the caret's actual size only after the next layout pass.
+			this.caretUI.SizeChanged += this.CaretUI_SizeChanged;
 			// The caret starts hidden and is shown later only when the shown section holds the
 			// caret.
 			this.HideCarret();
@@ -396,6 +431,9 @@
 			this.DeatachFromCaretPositionEvents();
 			this.Owner.Document.Selection.SelectionChanged -= this.Selection_SelectionChanged;
 			this.Owner.Document.PresentationChanged -= this.Document_PresentationChanged;
+
+			// The rectangle describes the caret of the document that is being left.
+			this.SetCaretBounds(Rect.Empty);
 		}
 
 		internal void DoOnDocumentChanged()
@@ -765,10 +803,11 @@
 		private void DoOnCaretLocationChanged()
 		{
 			SectionLayoutBox sectionLayoutBoxToDisplay = this.GetSectionLayoutBoxToDisplay();
-			// A caret in another section is hidden here.
+			// A caret in another section is hidden here, and no bounds are reported for it.
 			if (sectionLayoutBoxToDisplay != this.owner.Document.CaretPosition.GetCurrentSectionBox())
 			{
 				this.caretUI.Hide();
+				this.SetCaretBounds(Rect.Empty);
 				return;
 			}
 
@@ -838,6 +877,75 @@
 			// position is recomputed because it subtracts the caret's baseline offset.
 			this.caretUI.SetStyle(currentSpanStyle.CalculateFinalFontSize(), currentSpanStyle.FontStyle == FontStyles.Italic, this.Owner.CaretColor);
 			this.UpdateCaretPosition(this.owner.Document.CaretPosition);
+
+			// Published last, so listeners never see the position computed for the old style.
+			this.UpdateCaretBounds();
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the caret in the coordinates of another element, for example a
+		/// scroll viewer that hosts this presenter.
+		/// </summary>
+		/// <param name="relativeTo">
+		/// The element whose coordinates are used. It must be in the same visual tree as this presenter.
+		/// </param>
+		/// <returns>
+		/// The transformed rectangle, or <see cref="Rect.Empty"/> when <see cref="CaretBounds"/> is empty.
+		/// </returns>
+		public Rect GetCaretBounds(UIElement relativeTo)
+		{
+			if (this.caretBounds.IsEmpty)
+			{
+				return Rect.Empty;
+			}
+
+			return this.pageCanvas.TransformToVisual(relativeTo).TransformBounds(this.caretBounds);
+		}
+
+		private void CaretUI_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Without a published position there is nothing to resize.
+			if (this.caretBounds.IsEmpty)
+			{
+				return;
+			}
+
+			this.SetCaretBounds(new Rect(this.caretBounds.X, this.caretBounds.Y, e.NewSize.Width, e.NewSize.Height));
+		}
+
+		private void UpdateCaretBounds()
+		{
+			// Before the first layout the scroll offset may not match the section yet, so no
+			// bounds are reported.
+			if (this.pageCanvas.ActualHeight == 0 ||
+				this.GetSectionLayoutBoxToDisplay() != this.owner.Document.CaretPosition.GetCurrentSectionBox())
+			{
+				this.SetCaretBounds(Rect.Empty);
+				return;
+			}
+
+			this.SetCaretBounds(new Rect(
+				Canvas.GetLeft(this.caretUI),
+				Canvas.GetTop(this.caretUI),
+				this.caretUI.ActualWidth,
+				this.caretUI.ActualHeight));
+		}
+
+		private void SetCaretBounds(Rect newBounds)
+		{
+			if (this.caretBounds == newBounds)
+			{
+				return;
+			}
+
+			// The field is written before the event is raised, so handlers read the new value.
+			this.caretBounds = newBounds;
+
+			EventHandler handler = this.CaretBoundsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		internal void ShowCarret()
